PathSettings hides its own fallbacks. An out-of-range mode silently becomes mode 0. Null text is silently swapped for a default, text without a separator fills both parts, and a split can leave a part empty unnoticed. A wrong setting is therefore hard to track down. Each of these cases should show up in the application's diagnostic output, without revealing the text itself. Results must stay the same.

Configure and SplitPath both accept input they cannot use as given and carry on with something else. Configure sets the mode to 0 whenever newMode is below 0 or at least 2. SplitPath replaces null with a default text, and when the separator is not found it puts the whole text into both parts. These fallbacks are deliberate, as the comments say, so I do not want to turn any of them into an exception. The trouble is that afterwards nothing distinguishes a requested mode 0 from a corrected one, or two equal parts that were asked for from two that come from a missing separator.

I write the messages through System.Diagnostics.Trace, because it needs no new dependency and leaves it to the host where the output goes. I spell the name out in full rather than add an import for a handful of calls. The rejected mode is a warning, since a value outside 0 and 1 is most likely a caller's mistake. The SplitPath cases are informational: null and separator-free text have defined handling there, and a warning would be too loud for input that may be perfectly intended.

In Configure, comparing mode with newMode after the assignment is enough, because they differ only when the value was replaced. Configure(5) gives mode 0 with no sign of it today; with the change it still gives mode 0 and also reports that mode 5 is outside 0 and 1. Configure(1) keeps mode 1 and stays quiet, and so does Configure(0). The range check itself is not repeated, so the condition for the message cannot drift away from the rule, though its wording names 0 and 1 itself.

In SplitPath the null case has to be noted before text is overwritten, since the information is gone after that. The other two checks come after both parts are assigned, so they describe the actual outcome. A six-character text without a separator gives index -1 and the whole text in both parts, now along with a message giving length 6. A separator at the very start or end probably leaves one part empty, which is easy to miss, so that gets its own message with the index and the length. Empty text without a separator match reports only the missing separator, because the second check is an else branch. I leave the text out of every message and give only its length and the index, as I cannot be sure what callers pass in and trace output may be kept.

A test can attach a trace listener and pin down one message each for an out-of-range mode, null text, a missing separator and an empty part, with none for modes 0 and 1 or for a split with two non-empty parts. Null text may produce a second message, depending on whether the default text contains the separator, so the test should look for the null message rather than count. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -66,6 +66,14 @@
             // Clamps the mode so that any value below 0 or above 1 falls back to 0, which keeps
             // GetMode within 0 and 1.
             mode = newMode < 0 || newMode >= 2 ? 0 : newMode;
+            // The two values differ only when the requested mode was replaced.
+            if (mode != newMode)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PathSettings: mode {0} is outside 0 and 1; mode 0 is used instead.",
+                    newMode);
+            }
+
             // A new collection replaces the old one, so entries from an earlier mode never carry
             // over into the new one.
             entries = new EntryCollection();
@@ -128,6 +136,11 @@
         internal void SplitPath(string text)
         {
             // A null input is replaced by a default text, so the split below never sees null.
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PathSettings: no text was given; the default text is split instead.");
+            }
             text = text == null ? StringDecoder2.Decode(857408695, 'v', 8) : text;
 
             var index = ListHelper.IndexOf<string, string>(text, ResourceLookup.GetString(1359359636, text, null, 1), '\\', 65);
@@ -137,6 +150,22 @@
             // The character at the separator index is skipped, so neither part contains the
             // separator.
             secondPart = index == -1 ? text : StringUtil.SubstringFrom(text, index + 1);
+
+            // The messages give only positions and lengths, so the text itself never reaches the
+            // trace output.
+            if (index == -1)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PathSettings: no separator in a text of length {0}; both parts receive the whole text.",
+                    text.Length);
+            }
+            else if (string.IsNullOrEmpty(firstPart) || string.IsNullOrEmpty(secondPart))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PathSettings: the separator at index {0} in a text of length {1} leaves a part empty.",
+                    index,
+                    text.Length);
+            }
         }
 
         /// <summary>
